When an alert definition identity resolves its id from its name, the log says only that a lookup began. It does not give the name, whether anything matched, how long the call took or whether it failed. Serializing an identity also turns off further lookups without a trace, so an id that stays empty is hard to explain. Please make the log show the name, result, duration and any failure of each lookup, and show when serialization stops lookups for an identity that is still unresolved. Returned ids and thrown exceptions must stay the same.

The Id getter makes a remote call when automaticallyPopulate is on, id is empty and name is set. Just before that call it logs the fixed text "AlertDefinitionIdentity.Id - get Id via automaticallyPopulate", and nothing afterwards. The text contains no name, so two lookups for different alert definitions give identical entries. Nobody reading the log can tell which definition was asked for or what came back.

The call can end in four ways that matter here. The service can return null, in which case id stays empty. It can return an identity whose own Id is empty, which also leaves id empty but suggests bad data rather than a wrong name. It can return a usable Id, and then it overwrites name as well. Finally, something can throw, and the exception leaves the getter without an entry. Today all four leave exactly the same line in the log.

There is a second silent step in OnSerializing, which sets automaticallyPopulate to false on the source instance. From then on the condition in the getter fails, so a read of Id returns the empty value without a call and without an entry. The getter passes this to a proxy created from a channel factory, so the channel probably serializes the instance as part of the call. If so, a lookup that finds nothing also disables every later lookup on that instance, unless someone sets AutomaticallyPopulate back to true. That deserves an entry, because it explains an Id that never fills in.

I keep the start message, with its present wording at the front, and append the requested name. After the call I write one result entry with the result, the requested name, the elapsed milliseconds and the current state of the instance. For the state I pass this as a format argument, because ToString reads the id field directly and so cannot start another lookup. It also prints AutomaticallyPopulate, which tells the reader whether a later read will try again.

Take an instance with Name "Overdue" and an empty id, for which the service has no match. Under the present lines the log gets the fixed start text and the getter returns the empty id. Under the new lines the start entry ends in "Name:Overdue". If the channel serializes the instance, an entry with "DuringLookup:True" follows. The last entry reads "lookup result:no match, requested Name:Overdue", then the duration, then "now Id:, Name:Overdue, AutomaticallyPopulate:False". The returned value is still the empty id.

If the service instead returns Id "17" and Name "Overdue items", the getter returns "17" both before and after the change. Today the log does not show that the name was replaced. With the new lines the result is "found", the requested name is "Overdue" and the state shows "Id:17, Name:Overdue items". This is why I copy the name into requestedName before the call: by the time the result is logged, the name field may already hold the service's value.

For failures I put a try around the whole using statement and rethrow with a bare throw, so the caller receives the same exception with its stack trace intact. I could catch only around the service call, but then a failure while creating or disposing of the factory would go unlogged. The wider scope has one limit: if the call fails and disposing of the factory then throws too, the logged exception is the second one. That is also the exception the caller gets today, so the log and the caller agree. I log only the type and message, because the exception itself travels on.

The result entry comes after the try statement, so each lookup ends with either a result entry or a failure entry, never both. The Stopwatch therefore covers creating the factory, the call and the disposal, which is the delay that a reader of Id experiences. It comes from System.Diagnostics, so the file needs that using directive. The session id goes to the service as before, and I leave it out of every message.

In OnSerializing I log only when population is on, id is empty and name is set, which is exactly when switching population off loses a possible lookup. Resolved or unnamed instances stay quiet, and a second serialization is quiet because population is already off. Logging every skipped read in the getter would be the alternative, but it would flood the log, since the serializer itself reads Id. The lookupInProgress flag separates serialization caused by the lookup from serialization by other code, and a finally block resets it so that a failed call cannot leave it set. It is not a data member, so the serialized form does not change.

Callers need no changes. AlertDefinition returns Identity.Id, and AlertDefinitionIdentityCollection compares Id values inside a Find, so one search may start several lookups. Having the name in each entry is especially useful there. The header comment needs adjusting too: it says that every later read calls the service again, which holds only while population stays on, and it should mention the new entries.

A test should cover a match, a match with an empty Id, no match and a throwing service, and check the returned id, the exception and the entries each time. Another should serialize an unresolved named instance twice and expect one entry with "DuringLookup:False". How easily a test can replace the service factory and capture the logger's output still has to be checked.

@@ -2,10 +2,13 @@
  * Identifies an alert definition by id and name, and lets the id be resolved from the name on
  * demand. Reading Id while automatic population is on, the id is empty and the name is set makes
  * one call to the core business event service. A match overwrites both id and name. With no match
- * the id stays empty, so every later read calls the service again. Serializing the instance
- * switches population off first, so the serializer's own read of Id makes no service call.
+ * the id stays empty, so later reads call the service again for as long as population stays on.
+ * Serializing the instance switches population off first, so the serializer's own read of Id
+ * makes no service call. The log gets the start and the result of every lookup, and a line when
+ * serialization switches population off on an instance whose id is still unresolved.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Runtime.Serialization;
 
@@ -22,6 +25,9 @@
         private string id;
         private string name;
 
+        // Diagnostics only: tells OnSerializing whether the Id lookup itself caused the serialization.
+        private bool lookupInProgress;
+
         #region Public Properties
 
         [DataMember]
@@ -36,21 +42,41 @@
                 // disabled population skips the remote call.
                 if (automaticallyPopulate && String.IsNullOrEmpty(this.id) && !String.IsNullOrEmpty(this.name))
                 {
-                    DalsaTix.Common.Logging.Logger.LogMessage("AlertDefinitionIdentity.Id - get Id via automaticallyPopulate");
+                    // A match may overwrite the name, so keep the one that was asked for.
+                    var requestedName = this.name;
+                    var result = "no match";
+                    LogLookup("get Id via automaticallyPopulate, Name:{0}", requestedName);
 
-                    using (var channelFactory = CoreServicesCommunicator.CreateCoreBusinessEventServiceChannelFactory())
+                    var stopwatch = Stopwatch.StartNew();
+                    this.lookupInProgress = true;
+                    try
                     {
-                        var proxy = channelFactory.CreateChannel();
+                        using (var channelFactory = CoreServicesCommunicator.CreateCoreBusinessEventServiceChannelFactory())
+                        {
+                            var proxy = channelFactory.CreateChannel();
 
-                        // The whole identity goes to the service under the global system session,
-                        // and the result is trusted for both fields.
-                        var found = proxy.GetAlertDefinitionIdentity(GlobalSettings.SystemSessionId, this);
-                        if (found != null)
-                        {
-                            this.id = found.Id;
-                            this.name = found.Name;
+                            // The whole identity goes to the service under the global system session,
+                            // and the result is trusted for both fields.
+                            var found = proxy.GetAlertDefinitionIdentity(GlobalSettings.SystemSessionId, this);
+                            if (found != null)
+                            {
+                                this.id = found.Id;
+                                this.name = found.Name;
+                                result = String.IsNullOrEmpty(this.id) ? "match without Id" : "found";
+                            }
                         }
                     }
+                    catch (Exception ex)
+                    {
+                        LogLookup("lookup failed after {0} ms, requested Name:{1}, {2}: {3}", stopwatch.ElapsedMilliseconds, requestedName, ex.GetType().FullName, ex.Message);
+                        throw;
+                    }
+                    finally
+                    {
+                        this.lookupInProgress = false;
+                    }
+
+                    LogLookup("lookup result:{0}, requested Name:{1}, {2} ms, now {3}", result, requestedName, stopwatch.ElapsedMilliseconds, this);
                 }
                 // Returns null or empty when the lookup found nothing or was never attempted.
                 return this.id;
@@ -88,9 +114,20 @@
             return String.Format(CultureInfo.InvariantCulture, "Id:{0}, Name:{1}, AutomaticallyPopulate:{2}", this.id, this.Name, this.AutomaticallyPopulate);
         }
 
+        private static void LogLookup(string format, params object[] args)
+        {
+            DalsaTix.Common.Logging.Logger.LogMessage("AlertDefinitionIdentity.Id - " + String.Format(CultureInfo.InvariantCulture, format, args));
+        }
+
         [OnSerializing()]
         void OnSerializing(StreamingContext context)
         {
+            // Logged here because later reads of Id return the empty value without any trace.
+            if (automaticallyPopulate && String.IsNullOrEmpty(this.id) && !String.IsNullOrEmpty(this.name))
+            {
+                LogLookup("serialized without Id, reads no longer look it up, Name:{0}, DuringLookup:{1}", this.name, this.lookupInProgress);
+            }
+
             // This change persists on the source instance, so after one serialization its Id
             // getter no longer looks anything up.
             automaticallyPopulate = false;
